Moving an entity to a position that does not exist in the list destroys data. When `ChangeIndex` is called with a `newIndex` that is negative or past the last position, the caller gets an out-of-range exception, but by then the entity has already gone from the list.

A refused move must leave the list exactly as it was, with every entity in its old place. The caller should still get an `ArgumentOutOfRangeException`, now naming `newIndex` as the argument at fault. Valid moves, and calls where both positions are equal, must behave as they do today.

`ChangeIndex` does its work in two steps. It reads the entity at `oldIndex`, takes it out with `RemoveAt`, then puts it back with `Insert` at `newIndex`. Nothing checks the range of `newIndex` before the first step. The summary says that valid values run from 0 to Count - 1, but the method itself doesn't hold callers to that. The first thing to object to a bad position is `Insert`, and by then the list is already one entity short.

Take a list [A,B,C] and the call `ChangeIndex(0,3)`. This is an easy slip for someone who wants A at the end and thinks of Count as the end position. Under the present lines the indices differ, so A is read and removed, leaving [B,C]. `Insert` is then asked for position 3 in a list of two, where the highest position it can accept is 2, and the collection throws `ArgumentOutOfRangeException`. The local variable holding A goes out of scope, and a caller that catches the exception carries on with [B,C]. `ChangeIndex(1,-1)` fails the same way and leaves [A,C].

A bad `oldIndex` has no such problem. The entity is read through the indexer before anything is removed, so an invalid source position throws while the list is still whole. Only the target position needs attention, and the right moment to check it is after that read and before `RemoveAt`. With that order, a call where both positions are wrong still complains about the source first, as it does now.

The bound needs care, because the summary talks about the shortened list. After removal the list holds Count - 1 entities, and an insert there may go anywhere from 0 up to and including Count - 1. Checked before removal, against the full count, the same range reads as `newIndex` at least 0 and less than `List.Count`. For [A,B,C] that admits 0, 1 and 2, so `ChangeIndex(0,2)` still gives [B,C,A] and `ChangeIndex(2,0)` still gives [C,A,B]. `ChangeIndex(0,3)` now throws while the list is still [A,B,C]. Since the comparison is only right while the moving entity is still in the list, I want that written down beside the check.

I considered catching the failure from `Insert` and putting the entity back at `oldIndex`. That repairs damage which need not happen, and it runs the removal hook and possibly a second insertion for a move that could never succeed. Clamping `newIndex` to the nearest valid position would also avoid the loss, but it would turn a caller's mistake into a silent move to a place nobody asked for. Refusing up front is simpler and keeps the failure visible.

For the exception I stay with `ArgumentOutOfRangeException`, because that is the type a bad target already produces, and any code that catches it should keep working. What does change is its content: the parameter name becomes `newIndex` and the message states the permitted range. That is more useful than a complaint about an index in an inner call the caller never made.

The shortcut for equal indices stays outside the check. `ChangeIndex(7,7)` on a list of three does nothing today, and it loses nothing either, so making it throw would be a new failure unrelated to this defect. The comments should say so plainly, since someone reading the stated range might expect otherwise. `EddChartPresentationComponent` and `EddGraphPresentationComponent` hold their members in this list and work with `Add`, `Remove` and `Contains`, none of which is affected.

A test should start from three distinct entities and call `ChangeIndex` with targets of 3 and -1, expecting the exception with `newIndex` as its parameter name, and then assert that the count is still three and the order unchanged. The assertion on the contents matters most, because the present code already passes a test that looks only at the exception type. Beside that, the two valid moves from the summary should be pinned, above all the move to Count - 1, where an off-by-one in the bound would show. A call with equal out-of-range indices should be shown to do nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores IEddEntity objects in a CollectionBase list, finds them by entity reference through a
- * linear scan that matches when CompareTo returns 0, and moves an entry to a new position.
+ * linear scan that matches when CompareTo returns 0, and moves an entry to a new position. A move
+ * to a position outside the list is refused before anything is removed, so no entry gets lost.
  * OnValidate admits only IEddEntity values, and the other hooks do nothing.
  */
 namespace ZenbeFen.GenericUI.Data.EddEntities
@@ -16,13 +17,22 @@
       /// <summary>
       /// Removes and then reinserts, so newIndex counts in the shortened list. For [A,B,C],
       /// ChangeIndex(0,2) gives [B,C] then [B,C,A], and ChangeIndex(2,0) gives [C,A,B]; valid
-      /// newIndex runs from 0 to Count - 1.
+      /// newIndex runs from 0 to Count - 1, where Count is taken before the move. When either
+      /// index is refused, the list keeps all its entities in their old order. Equal indices
+      /// do nothing and are not checked.
       /// </summary>
+      /// <param name="oldIndex">The present position of the entity to move.</param>
+      /// <param name="newIndex">The position of the entity after the move.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The indices differ and one of them is less than zero or not less than Count.
+      /// </exception>
       public void ChangeIndex( Int32 oldIndex, Int32 newIndex)
          {
          if(oldIndex!=newIndex)
             {
 	         IEddEntity entity=this[oldIndex] as IEddEntity;
+            // Insert would refuse a bad position too, but only after the entity has been removed.
+            this.CheckMoveTarget(newIndex);
             this.RemoveAt(oldIndex);
             this.Insert(newIndex,entity);
             }
@@ -120,6 +130,24 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Throws when newIndex is not a position that an entity of this list can be moved to.
+      /// Must be called while the moving entity is still in the list: the last valid position
+      /// is then Count - 1, which is the end of the list once the entity has been removed.
+      /// </summary>
+      private void CheckMoveTarget(Int32 newIndex)
+         {
+         if (newIndex < 0 || newIndex >= List.Count)
+            {
+            throw new ArgumentOutOfRangeException("newIndex",
+               "The 'newIndex' argument must be greater than or equals to zero and less than the number of entities.");
+            }
+         }
+
+      #endregion
+
       #region CollectionBase Overrides
  
       protected override void OnInsert(int index, Object value)
